Package can only hand back validation and conflict results one row at a time, message text included. A screen or report that just needs to know how often each rule fired has to pull every row for the package and tally them itself. We want a package to report, per ACE rule, how many conflict rows it has, and, per ICE rule and severity, how many validation rows it has. The output should have a stable order and be empty when nothing is recorded. The existing detailed results must keep working exactly as they do now.

The file offers two views of a package's results, and both are detailed. The header comment says results come back as ArrayLists of ConflictData or ValidationData structs, or as strings, and the comment on ValidationData describes one struct per validation result row. Nothing between the full list and a plain string tells a caller how the rows are distributed over the rules.

That gap matters because the distribution is usually the first question about a package. Someone deciding whether a package is ready wants to know that one rule fired two hundred times and another once, before reading any message. Today that answer costs a transfer of every row, including the DisplayString text that GetConflictResults selects, followed by a hand-written tally in whichever caller needs it.

The cause is simply that the conflict query selects ACERule and DisplayString for the package's PkgRowID_ and stops there. There is no grouping, so the number of structs a caller receives equals the number of rows. The detailed list is right for showing messages and wrong as a source of totals.

I want the database to do the counting. A grouped query over cstblConflictResults with COUNT(*) returns one row per rule, and the same over cstblValidationResults returns one row per rule and severity. The transfer then depends on the number of distinct rules and not on the number of findings, and the message columns are never read.

The obvious alternative is to call GetValidationResults or GetConflictResults internally and count in a Hashtable. It would need no new SQL, but it would keep the cost I am trying to remove, since every message would still travel to the client. It would also leave me to invent an ordering, because a Hashtable enumerates in no useful one.

Another option is to put a count into ConflictData and ValidationData themselves. I reject that because those structs stand for single rows, each with a message, and a grouped entry has no single message to carry. Two small structs, ConflictSummary and ValidationSummary, keep the meanings apart. They follow the existing style of private fields, one constructor and read-only properties, and they reuse the property names ACE, ICE and Severity so that code moving between the two views reads the same.

For conflicts, take a package with three rows: ACE02 twice with different messages, and ACE05 once. GetConflictResults gives three ConflictData entries, and a caller must notice that two of them share a rule. GetConflictSummary gives two entries, ACE02 with a Count of 2 and ACE05 with a Count of 1, in that order.

For validation, severity has to be part of the key. Suppose a package has ICE03 twice as Error and once as Warning. Grouping by rule alone would report ICE03 with 3 and hide that only two of them are errors. Grouping by ICERule and Severity gives ICE03 with Error and 2, then ICE03 with Warning and 1. A caller who wants the rule total can add the two; the reverse could not be recovered.

Order deserves an explicit decision, since a grouped query without ORDER BY promises none. I sort by rule name, and for validation by severity within the rule. That is a text sort, so severities come out alphabetically and not by seriousness, and the comments on the new methods state the ordering plainly. Sorting by count would be tempting for a report, but ties would then be unstable, and a caller can re-sort a short list cheaply.

Empty and odd data need some care. A package without result rows produces no groups, so the methods return an empty ArrayList, which suits a caller that simply iterates. A database NULL in ICERule or Severity becomes an empty string through ToString. If a table held both NULL and empty rule names, they would form two groups and show up as two entries with an empty name; I accept that, because merging them would mean extra code for data that probably never occurs.

Grouping also follows the database's collation. Where that ignores case, ICE03 and ice03 fall into one entry, under whichever spelling the server picks. I consider that desirable for rule names. The rule and severity columns must be of a type the server can group on; short text columns are, and these probably are such columns, but the schema should be checked before this ships.

The count itself goes through Convert.ToInt32 and not a direct cast. COUNT(*) may arrive as an int from one database and as a wider numeric type from another, and an unboxing cast to int would throw for the latter. The alias ResultCount gives the column a predictable name to read, in the same way the other columns are read by name.

Both new methods call ValidateAuthentication on the session first, as GetValidationResults does, and pass the package ID through SqlEscape as the conflict query does. The signatures and bodies of the two detailed methods stay as they are, so existing callers compile and receive the same entries. What they gain is a short comment pointing to the matching summary, so that a reader looking for totals finds it. The header comment also has to mention the new kinds of result, because its list of return types would otherwise be incomplete.

A test should load a package with repeated rules and pin down three things: the entries and counts from the examples above, their order, and that the counts add up to the number of entries in the corresponding detailed list. A second case should use a package with no results and expect an empty list from both summaries. A third should place rows for another package in the same tables and confirm that they do not leak into the counts, since the where clause on PkgRowID_ is what keeps them apart.

@@ -4,7 +4,8 @@
  * GetPackages, which lists the packages registered to an application request, or from GetPackage,
  * which wraps a given ID without checking that it exists. Every query is built by string
  * formatting with the ID passed through SqlEscape, and each call or property read runs a fresh
- * query. Results come back as ArrayLists of ConflictData or ValidationData structs, or as strings.
+ * query. Results come back as ArrayLists of ConflictData or ValidationData structs, as ArrayLists
+ * of ConflictSummary or ValidationSummary structs that count those rows per rule, or as strings.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// Read-only ACE rule name and the number of conflict result rows recorded for it.
+        /// </summary>
+        public struct ConflictSummary
+        {
+            private string ACERule;
+            private int count;
+
+            public ConflictSummary(string ACERule, int count)
+            {
+                this.ACERule = ACERule;
+                this.count = count;
+            }
+
+            public string ACE
+            {
+                get { return ACERule; }
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+        }
+
+        /// <summary>
         /// Read-only ICE rule name, severity and message, one per validation result row.
         /// </summary>
         public struct ValidationData
@@ -76,6 +102,39 @@
             public string Message
             {
                 get { return message; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only ICE rule name and severity with the number of validation result rows that
+        /// share both.
+        /// </summary>
+        public struct ValidationSummary
+        {
+            private string ICERule;
+            private string severity;
+            private int count;
+
+            public ValidationSummary(string ICERule, string severity, int count)
+            {
+                this.ICERule = ICERule;
+                this.severity = severity;
+                this.count = count;
+            }
+
+            public string ICE
+            {
+                get { return ICERule; }
+            }
+
+            public string Severity
+            {
+                get { return severity; }
+            }
+
+            public int Count
+            {
+                get { return count; }
             }
         }
 
@@ -123,6 +182,10 @@
             return new Package(session, PackageID);
         }
 
+        /// <summary>
+        /// Returns one ValidationData per validation result row, message included; use
+        /// GetValidationSummary when only the counts are needed.
+        /// </summary>
         public ArrayList GetValidationResults()
         {
             _session.ValidateAuthentication();
@@ -140,6 +203,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts this package's validation result rows per ICE rule and severity, ordered by rule
+        /// name and then by severity text; no rows give an empty list.
+        /// </summary>
+        public ArrayList GetValidationSummary()
+        {
+            _session.ValidateAuthentication();
+            ArrayList list = new ArrayList();
+            string sqlExecute = string.Format("SELECT ICERule, Severity, COUNT(*) AS ResultCount from cstblValidationResults where PkgRowID_ = '{0}' GROUP BY ICERule, Severity ORDER BY ICERule, Severity", SqlEscape(this._packageID));
+            DataSet data = _session.Provider.ExecuteDataset(CommandType.Text, sqlExecute);
+            foreach (DataRow r in data.Tables[0].Rows)
+            {
+                ValidationSummary vs = new ValidationSummary(r["ICERule"].ToString(), r["Severity"].ToString(), Convert.ToInt32(r["ResultCount"]));
+                list.Add(vs);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns one ConflictData per conflict result row, message included; use
+        /// GetConflictSummary when only the counts are needed.
+        /// </summary>
         public ArrayList GetConflictResults()
         {
             ArrayList list = new ArrayList();
@@ -149,6 +235,25 @@
             {
                 ConflictData cd = new ConflictData(r["ACERule"].ToString(), r["DisplayString"].ToString());
                 list.Add(cd);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Counts this package's conflict result rows per ACE rule, ordered by rule name; no rows
+        /// give an empty list.
+        /// </summary>
+        public ArrayList GetConflictSummary()
+        {
+            _session.ValidateAuthentication();
+            ArrayList list = new ArrayList();
+            string sqlExecute = string.Format("SELECT ACERule, COUNT(*) AS ResultCount from cstblConflictResults where PkgRowID_ = '{0}' GROUP BY ACERule ORDER BY ACERule", SqlEscape(this._packageID));
+            DataSet data = _session.Provider.ExecuteDataset(CommandType.Text, sqlExecute);
+            foreach (DataRow r in data.Tables[0].Rows)
+            {
+                ConflictSummary cs = new ConflictSummary(r["ACERule"].ToString(), Convert.ToInt32(r["ResultCount"]));
+                list.Add(cs);
             }
 
             return list;
